Answer code 105 is misread when its values are padded or blank. A status surrounded by line breaks or spaces is treated as unknown, an empty status element produces a history entry naming no status, and a rejection without error text leaves a message that stops after the colon. Padded statuses should be recognised, and blank values should give readable history entries, so operators can trust the document's state.

The status is taken from the first matching element as raw InnerText and handed straight to the switch, which compares strings exactly. The variable starts as "UNKNOWN", but that value survives only when no status element exists at all. As soon as one is present, whatever it holds overwrites the default, including an empty string or a value with line breaks around it. Pretty-printed XML is enough to cause this, because whitespace next to real text belongs to the text node and comes through InnerText.

Take a status element holding a line break, some spaces, ERROR and another line break. Today that string does not equal "ERROR", so a rejection misses its case and ends in the default branch, and the original never receives the refusal entry. With the value trimmed, the switch sees "ERROR" and the rejection is recorded. An empty status element currently yields "", which also reaches the default branch but has no name to report; keeping "UNKNOWN" there makes it behave exactly like a missing element. One visible side effect is that a padded status which really is unknown now reaches the switch without its padding.

The rejection case has a similar gap. Every errorList element contributes its InnerText plus a line break, even when there is no text in it. With no such element the history entry is just "Документ НЕ ПРИНЯТ СФР: ", and with a single empty one it is the same followed by a bare line break. Somebody reading that cannot tell whether the service sent no reason or the plugin lost it. I skip blank elements and, when nothing remains, say in the message that the answer gives no reason. The null check on the node list does not help here, since an empty list simply runs the loop zero times.

I trim the status once, where it is read, rather than loosening each case label, because every branch then benefits and the labels stay exact. I leave letter case alone: nothing in this code suggests that the service varies it, and accepting other spellings would be a guess about the protocol. For error texts I use trimming only to decide whether an element is blank, and append the original text as it stands, so a rejection that does carry reasons keeps its wording and line breaks. I test the trimmed length instead of using a newer string helper, which avoids any assumption about the target framework.

Tests should pin down a padded "ERROR" reaching the rejection case, an empty and a whitespace-only status both behaving like an absent one, and a clean status behaving as before. For rejections, they should cover no errorList, only blank ones, and a blank one next to one holding text, where only the filled one appears in the message. The external state set on a rejection does not depend on whether a reason is present, so those cases should all end in the same state.

@@ -32,11 +32,17 @@
             if (originalDocument == null) return;
 
             XmlNodeList stNds = xmlBody.GetElementsByTagName("status", "*");
-            // A missing status element leaves "UNKNOWN", which falls into the default branch.
+            // A missing or blank status element leaves "UNKNOWN", which falls into the default
+            // branch.
             String status = "UNKNOWN";
             if (stNds.Count > 0)
             {
-                status = stNds.Item(0).InnerText;
+                // Line breaks and indentation around the value are not part of the status.
+                String statusText = stNds.Item(0).InnerText.Trim();
+                if (statusText.Length > 0)
+                {
+                    status = statusText;
+                }
             }
 
             switch (status)
@@ -58,13 +64,23 @@
                     break;
                 case "ERROR":
                     string errLst = "";
-                    // The text of every errorList element is concatenated, one per line, into the
-                    // history message.
+                    // The text of every non-blank errorList element is concatenated, one per line,
+                    // into the history message.
                     XmlNodeList errLstNds = xmlBody.GetElementsByTagName("errorList", "*");
                     if (errLstNds != null)
                     {
                         foreach (XmlNode nd in errLstNds)
+                        {
+                            if (nd.InnerText.Trim().Length == 0) continue;
+
                             errLst += nd.InnerText + "\r\n";
+                        }
+                    }
+                    // A rejection may come without any error text. The history entry says so
+                    // instead of ending after the colon.
+                    if (errLst.Length == 0)
+                    {
+                        errLst = "причина в ответе не указана";
                     }
                     originalDocument.addDocHistoryItem("ERROR", "MAIL", "Документ НЕ ПРИНЯТ СФР: " + errLst, document.Id);
 
